When a passenger leaves the bus, everyone seated behind them jumps to a new spot in the indicator panel within a single frame, so the player cannot follow who got off or how the queue closed up. The icons should glide along their row into the freed places instead, quickly and without ever overlapping, even when somebody boards while the row is still closing up. A passenger moving up from the second row should join the end of the first row, not fly across the panel. Final seat positions, fares, sounds and the panel's own show and hide animations must stay as they are.

The layout lives entirely in arrangePassangers. It walks passengList, works out a column and a row from the index, and writes the result straight into localPosition. Both RemovePassanger and AddPassanger call it right after changing the list, so each change in the list becomes a full new layout inside that same call. Nothing remembers where an icon was a moment ago, and Update is empty, so there is no place where an icon could be part of the way to its seat.

The effect is easiest to see with four passengers. They sit at x 117, 137, 157 and 177, all at y -114. If the first one leaves, the present loop puts the remaining three at 117, 137 and 157 at once. On screen that looks as if the last icon had vanished, because the row still begins at 117 and is merely one shorter. Which passenger actually got off is visible only to a player who reads the individual icons.

The second row makes it worse. With six passengers the sixth sits at (117, -100). When someone in the first row leaves, that icon gets index 4 and is written to (197, -114), which is the far end of the other row. Within one frame it crosses the whole width of the panel, while the four or fewer icons ahead of it that also changed seats shift by one column each.

So I want the seat to be a destination and the localPosition to be the current place on the way there. The seat follows from the index alone, so I move that arithmetic into GetSeatPosition and turn the layout numbers into constants. Integer division by SEATS_IN_ROW gives the row and the remainder gives the column. For index 7 that is row 1, column 2, hence (157, -100), the same as the present formula gives. Every resting position therefore stays what it is today.

Update then carries the icons. SlidePassangers moves each one towards the seat of its index with Vector3.MoveTowards and clears isSliding once all have arrived, so a settled panel costs one boolean check per frame. I considered a coroutine per departure, but two departures close together would leave two coroutines writing the same transforms. Deriving the target from the current index every frame has no such conflict: a second departure simply moves the target further along.

An animation clip is the other obvious candidate, since the panel itself already uses clips such as PessIndShow1. It does not fit here, because the starting point and the distance depend on who leaves and on what is still in motion. The panel clips remain in charge of the panel, and the icons move in local coordinates under animObj. Levels assigns the component's own object as animObj, so the two motions should simply add up, as long as the clips do not key the icons themselves, which is probably the case.

For the speed I choose 60 local units per second. One column is 20 units, so a single departure closes up in a third of a second. That is long enough to see and probably short enough to finish before the next passenger acts, though nothing depends on that. The step uses Time.deltaTime, so the slide stops along with the rest of the game when the time scale is zero and goes on from the same spot afterwards.

Constant speed matters for overlap as well. Consider how far each icon still has to go. A departure adds one column to that distance for the icons behind the freed seat and nothing for those in front, so within a row the remaining distance never shrinks from front to back. Every icon covers the same step per frame and stops at its seat, which keeps that order. Neighbours are therefore never closer than one column. Easing with a speed proportional to the distance would keep the order too, but it has no natural end and would need a cut-off.

Boarding during a slide would break this if the newcomer went directly to its seat. Take the four-passenger case again, 0.1 seconds after the first one leaves. The last icon has moved from 177 to 171 and is heading for 157. The newcomer's seat is index 3, at 177, so placing it there would leave only 6 units between the two. PlaceBehindPrevious puts it one column behind the icon ahead instead, at 191. Both then have 14 units to go and come to rest together at 157 and 177.

When nothing is moving, the same rule gives today's result. The icon ahead is on its own seat, and one column behind it is exactly the newcomer's seat, so an ordinary boarding still shows the icon in its final place immediately. The first icon of a row has nobody ahead of it in that row, and there PlaceBehindPrevious uses the seat itself. This covers index 0 and index 5.

The passenger who changes rows is handled by the same helper. After a removal, the icon now at index 4 came from the second row exactly when the freed seat was in the first row and at least five passengers remain. With six aboard and the first leaving, the icon ahead still stands at 197, so the one moving up appears at (217, -114) and follows it to 197. If the fifth passenger leaves instead, the icon ahead is at rest at 177 and the one moving up goes straight to 197. It does change rows in a single step, but it never travels diagonally across other icons.

That entry point at 217 lies one column beyond the last seat, and a boarding behind a moving row can start there or a little further out if departures follow one another quickly. I accept this because it lasts only for the slide, and clamping to the row would bring the overlap back. Whether the panel artwork has room for an icon there for a third of a second still has to be checked in the scene.

RemovePassanger needs the freed index, so it looks the object up before taking it out with RemoveAt. The order around it stays: the icon is deactivated first, then leaves the list, then arrangePassangers runs. BusStop uses the returned bool and BusShopPassPlace does the same with AddPassanger, and neither result is affected. arrangePassangers is public and keeps its name and signature. It still starts the panel transitions immediately, because those depend on the count and the current panel state alone, but it now starts the slide where it used to finish the layout.

A test should pin the resting positions for one, five, six and ten passengers after the slide has had time to finish. It should also remove the first of four, check that the last icon is still at 177 right after the call, and board someone halfway through to confirm that the gap never drops below 20. A third case should remove from the first row with six aboard and check that the icon moving up has y -114 immediately and ends at x 197. Two removals in quick succession are worth including, since that is where the remaining distances add up.

@@ -1,7 +1,8 @@
 /*
  * Shows the passengers inside the bus and settles their fares. Bus stops call AddPassanger when
  * someone boards and RemovePassanger on arrival. Up to 10 indicator objects from ObjectsCache sit
- * in two rows of five under animObj, and the panel slides in and out to fit the count. The single
+ * in two rows of five under animObj, and the panel slides in and out to fit the count. When someone
+ * leaves, the icons behind the freed seat glide along their row to close the gap. The single
  * instance is published in Awake, so callers must run after that.
  */
 using UnityEngine;
@@ -29,6 +30,19 @@
 	public GameObject animObj;
 	private List<GameObject> passengList = new List<GameObject>();
 
+	// Seat layout in local units of animObj.
+	private const int SEATS_IN_ROW = 5;
+	private const float FIRST_SEAT_X = 117;
+	private const float FIRST_SEAT_Y = -114;
+	private const float SEAT_STEP_X = 20;
+	private const float SEAT_STEP_Y = 14;
+
+	/// <summary>
+	/// Local units per second; one column takes a third of a second.
+	/// </summary>
+	private const float SLIDE_SPEED = 60;
+	private bool isSliding = false;
+
 	private static WayIndicator _curWayIndicator = null;
 	public static WayIndicator getInstance()
 	{
@@ -47,6 +61,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (isSliding)
+		{
+			SlidePassangers();
+		}
 	
 	}
 
@@ -73,7 +91,13 @@
 		if (removable != null)
 		{
 			ObjectsCache.DeactivateObject(removable);
-			passengList.Remove(removable);
+			int freedSeat = passengList.IndexOf(removable);
+			passengList.RemoveAt(freedSeat);
+			// A free seat in the first row pulls the first passenger of the second row up.
+			if ((freedSeat < SEATS_IN_ROW) && (passengList.Count >= SEATS_IN_ROW))
+			{
+				PlaceBehindPrevious(SEATS_IN_ROW - 1);
+			}
 			arrangePassangers();
 
 			PassengerIndicator curPass = removable.GetComponent<PassengerIndicator>();
@@ -151,40 +175,64 @@
 		passObj.transform.parent = animObj.transform;
 		passObj.GetComponent<PassengerIndicator>().SetPasseng(newPassenger);
 		passengList.Add(passObj);
+		PlaceBehindPrevious(passengList.Count - 1);
 		arrangePassangers();
 
 		SoundController.Play(passengEnter);
 		return true;
 	}
 
+	/// <summary>
+	/// Resting place of a passenger. Indexes 0 to 4 go into the first row at y -114 and 5 to 9 into
+	/// the second at -100; x is 117 plus 20 per column, so index 7 sits at (157, -100).
+	/// </summary>
+	private Vector3 GetSeatPosition(int index)
+	{
+		int column = index % SEATS_IN_ROW;
+		int row = index / SEATS_IN_ROW;
+		return new Vector3(FIRST_SEAT_X + column * SEAT_STEP_X, FIRST_SEAT_Y + row * SEAT_STEP_Y, 0);
+	}
+
+	/// <summary>
+	/// Puts a passenger who enters a row one column behind the one ahead, who may still be sliding.
+	/// With the row at rest this is the passenger's own seat.
+	/// </summary>
+	private void PlaceBehindPrevious(int index)
+	{
+		Vector3 place = GetSeatPosition(index);
+		if (index % SEATS_IN_ROW != 0)
+		{
+			place.x = passengList[index - 1].transform.localPosition.x + SEAT_STEP_X;
+		}
+		passengList[index].transform.localPosition = place;
+	}
+
+	/// <summary>
+	/// Moves every passenger one step towards the seat. All share one speed, so neighbours in a row
+	/// never come closer than one column.
+	/// </summary>
+	private void SlidePassangers()
+	{
+		float step = SLIDE_SPEED * Time.deltaTime;
+		isSliding = false;
+		for (int index = 0; index < passengList.Count; index++)
+		{
+			Transform passTransform = passengList[index].transform;
+			Vector3 seat = GetSeatPosition(index);
+			passTransform.localPosition = Vector3.MoveTowards(passTransform.localPosition, seat, step);
+			if (passTransform.localPosition != seat)
+			{
+				isSliding = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the slide to the current seats and fits the panel to the passenger count.
+	/// </summary>
 	public void arrangePassangers()
 	{
-		float xIndent = 117;
-		float yIndent = -114;
-		float xConst = 20;
-		float yConst = 14;
-		int index = 0;
-		// Indexes 0 to 4 go into the first row at y -114 and 5 to 9 into the second at -100; x is
-		// 117 plus 20 per column, so index 7 sits at (157, -100).
-		foreach (GameObject passObj in passengList) 
-		{
-			float x = 0;
-			if (index < 5)
-			{
-				x = index * xConst;
-			}
-			else
-			{
-				x = (index-5) * xConst;
-			}
-			float y = yIndent;
-			if (index >= 5)
-			{
-				y += yConst;
-			}
-			passObj.transform.localPosition = new Vector3(xIndent + x, y, 0);
-			index++;
-		}
+		isSliding = true;
 		// Transitions: hidden to one row at 1 to 4 passengers, to two rows above 5, back to one
 		// row at 1 to 5, and hidden at 0.
 		if ((curWAY_INDIC_STATE == WAY_INDIC_STATE.WIS_HIDDEN) && (passengList.Count > 0) && (passengList.Count < 5))
